The character-creation checks only cover half of the nickname length rule. A one-character nickname is shown to be refused, but nothing checks that a nickname longer than eight characters is refused too. Each refusal is also only checked for its notice, not for leaving the player on the creation screen able to try again. The rejections also run one after another on a single account, so a notice left over from an earlier refusal could satisfy a later wait. Over-length nicknames and recovery after each kind of refusal should be covered.

Today `CreatingACharacterChecksTheNicknameThenOpensTheHomeScreen` drives one creation screen through four nicknames. "侠" is one character, below the 2–8 range, and must produce "请输入2-8个字符的昵称". "大傻逼侠" must produce "昵称中含有敏感词". "taken01" must produce "昵称重复". Then "武当弗兰" must reach the home screen. The `Nickname` helper only types and presses create, and its comment leaves waiting to the caller. Each rejection is therefore followed by a bare `WaitFor` on the notice label and nothing more.

The rule is two-sided, but only the lower edge is tested. A nickname of nine characters such as "武当弗兰克林大侠士" is never submitted, so a server or client that checked only the minimum would pass. That gap is what I want to close first. Beside it, a refusal is only judged by the notice appearing. Nothing confirms that the creation screen, whose create button lives under `Create`, is still up for another try.

I give the helper an optional reply. When `reply` is null it behaves exactly as now: type, click, return. When a reply is given it waits for that label and then for `Create + "create"`, which is "UI Root/main/createNewPlayer/2/create". So every refusal also proves the player is still on the creation screen. The valid "武当弗兰" call passes no reply and keeps its existing homepage waits. That is why an optional parameter suits better than a second helper. The alternative of repeating the two waits after every call in the test would spread the same pair of lines everywhere. The length notice is used by several cases, so it becomes a private const, `LengthHint`. That keeps the exact text in one place and lets attribute arguments refer to it.

In the existing test I add the nine-character case. I place it after the filtered word rather than right after "侠". Two identical length notices in a row could let the second wait match a label still on screen from the first. With "大傻逼侠" between them, the earlier length notice has at least been followed by another reply. The comment that counted four nicknames becomes five and names the new one. No existing check goes away: each former `WaitFor` on a notice is still performed inside the helper, now followed by the extra wait on the create button.

Ordering only lowers the stale-notice risk; it does not remove it. So I add a theory that gives each rejection its own fresh account through `ToCreation`. There "侠", the nine-character name and "大傻逼侠" each meet a creation screen that has shown no notice yet. Each then submits a valid nickname and must land on the home screen with that name in "UI Root/main/homepage/intro/name". `_server.World.Find(account).Client.Self.Name` must equal it, found by account name as the existing test finds "frank01". This pins down that one refusal of each kind does not block creation afterwards.

The theory's edge cases come from the shared fixture. `IClassFixture` keeps one server for the whole class, so account names and nicknames must not collide with other tests or with each other. Otherwise the valid nickname would itself hit "昵称重复". The accounts are "lena01" to "lena03", and the accepted nicknames are "莉娜一", "莉娜二" and "莉娜三". Each is three characters and none matches "武当弗兰" or "taken01". The taken-nickname case stays only in the existing test, since it needs "taken01" created first.

Take "武当弗兰克林大侠士" as an example. Under the present lines it is never sent, and a server accepting it would go unnoticed. Under the new lines the helper waits for `LengthHint` and then for the create button. If the server accepted it, the home screen would replace the creation screen and the wait would fail. In the theory's "lena02" case a later "莉娜二" must then still succeed. For "侠" on "lena01", the present test only sees the notice. The new theory also requires the button to remain and "莉娜一" to be stored as `Self.Name`.

I assume the length rule counts characters, as the notice's wording suggests, so nine Chinese characters are over the limit. I also assume the refused screen keeps its create button at the same path that `Nickname` already clicks. Both are probably so, given how the existing test clicks and waits there, but they are what the new waits rely on.

@@ -27,6 +27,7 @@
     public class SessionTests : IClassFixture<SessionFixture>
     {
         private const string Create = "UI Root/main/createNewPlayer/2/";
+        private const string LengthHint = "label=\"请输入2-8个字符的昵称\"";
         private readonly SessionFixture _server;
 
         public SessionTests(SessionFixture server)
@@ -49,12 +50,18 @@
             return p;
         }
 
-        private static void Nickname(PlayerSession p, string nickname)
+        private static void Nickname(PlayerSession p, string nickname, string reply = null)
         {
-            // Types into the nickname field and presses create; waiting for the reply is left to
-            // the caller.
+            // Types into the nickname field and presses create. Given a reply, it waits for that
+            // reply and then for the create button, since a refused nickname must leave the
+            // creation screen up for another try; without one, waiting is left to the caller.
             p.Type(Create + "b2/b#1", nickname);
             p.Click(Create + "create");
+            if (reply != null)
+            {
+                p.WaitFor(reply);
+                p.WaitFor(Create + "create");
+            }
         }
 
         [Fact]
@@ -63,14 +70,13 @@
             _server.MakeCharacter("taken01");
             using (var p = ToCreation("frank01"))
             {
-                // Four nicknames in turn: one character (below the 2–8 range), one containing a
-                // filtered word, one already taken by taken01, and then a valid one.
-                Nickname(p, "侠");
-                p.WaitFor("label=\"请输入2-8个字符的昵称\"");
-                Nickname(p, "大傻逼侠");
-                p.WaitFor("label=\"昵称中含有敏感词\"");
-                Nickname(p, "taken01");
-                p.WaitFor("label=\"昵称重复\"");
+                // Five nicknames in turn: one character (below the 2–8 range), one containing a
+                // filtered word, nine characters (above the range), one already taken by taken01,
+                // and then a valid one.
+                Nickname(p, "侠", LengthHint);
+                Nickname(p, "大傻逼侠", "label=\"昵称中含有敏感词\"");
+                Nickname(p, "武当弗兰克林大侠士", LengthHint);
+                Nickname(p, "taken01", "label=\"昵称重复\"");
 
                 Nickname(p, "武当弗兰");
                 p.WaitFor("UI Root/main/homepage");
@@ -81,6 +87,24 @@
                 var client = _server.World.Find("frank01").Client;
                 Assert.Equal(3, client.Self.Career);
                 Assert.Equal("武当弗兰", client.Self.Name);
+            }
+        }
+
+        [Theory]
+        [InlineData("lena01", "侠", LengthHint, "莉娜一")]
+        [InlineData("lena02", "武当弗兰克林大侠士", LengthHint, "莉娜二")]
+        [InlineData("lena03", "大傻逼侠", "label=\"昵称中含有敏感词\"", "莉娜三")]
+        public void ARefusedNicknameStillLetsAValidOneCreateTheCharacter(
+            string account, string rejected, string reply, string accepted)
+        {
+            using (var p = ToCreation(account))
+            {
+                // Each refusal meets a fresh creation screen, so no earlier notice can satisfy the
+                // wait; the next valid nickname must still create the character.
+                Nickname(p, rejected, reply);
+                Nickname(p, accepted);
+                Assert.Contains("label=\"" + accepted + "\"", p.WaitFor("UI Root/main/homepage/intro/name"));
+                Assert.Equal(accepted, _server.World.Find(account).Client.Self.Name);
             }
         }
 
